Collecting from a mine twice in quick succession (or from two mines of the same view) corrupts the coin, stone or lives counter shown in the HUD. The flying-icon animation keeps its progress in fields shared by every collection, so a new collection started while earlier icons are still spawning or flying changes how many icons the earlier one spawns and how much each of them adds. Each collection should spawn its own number of icons and, once they have all landed, add exactly the amount it collected to the counter it started for, however bursts overlap.

Today a collection is animated by three private fields on the view: recursosRecogidosTotales, totalIconos and iconosAcabados. OnRecursosRecogidos writes all three, then starts the DoCrearIconosVoladores coroutine, and every icon's end event calls OnAnimacionRecogidaRecursosAcabada. That method counts finished icons in iconosAcabados, adds recursosRecogidosTotales / totalIconos to the HUD counter, and adds the remainder when iconosAcabados reaches totalIconos. This works as long as only one burst is in flight on this view.

The trouble is that nothing prevents a second call while the first burst is still going. The coroutine spawns icons 0.15 seconds apart and reads the totalIconos field in its loop condition on every iteration, so an overwrite changes how many icons the earlier coroutine still spawns. The end callbacks of the earlier icons then divide by the new total and count against the new iconosAcabados, which was reset to zero. The earlier collection's own amount is simply gone from the arithmetic.

A concrete case: the first collection is 253 coins with a maximum of 1000. The fraction is 0.253, 2.53 floors to 2, plus 3 gives 5 icons, 50 each and 53 for the last. Suppose the second collection of 1000 coins arrives after two of those icons have spawned and before any has ended. It computes 13, capped to 10, and sets the fields to 1000, 10 and 0. The first coroutine now keeps going until its loop counter reaches 10, so it spawns 8 more icons, and the second coroutine spawns its 10. All 20 end calls add 1000 / 10 = 100, the tenth also adds a remainder of 0, and the later ten never hit equality again. The counter grows by 2000 although 1253 were collected, and it stays wrong until JugadorVista.RefrescaAspecto rewrites it from the user data.

With the change, each call builds its own small state object holding the collected total, its icon count, its finished count and the mine type. The first burst keeps 5 icons, adds 50 four times and 53 once, 253 in all; the second keeps 10 icons at 100 each, 1000 in all. The counter grows by exactly 1253, and each burst's remainder is added exactly once, when its own last icon lands.

I considered simpler options the code suggests. One is to refuse a new collection while a burst is running, but the collection itself has already happened in the model by the time this view is told, so dropping the animation would leave the HUD short. Another is to accumulate the new amount into the existing fields, but the icon count is sized from the fraction of one collection, and merging would change the look of the burst and still leave the coroutine's loop bound moving under it. Giving each burst its own state is the only option that keeps today's behaviour for a single collection unchanged.

The per-burst state is a private nested class inside the view. It holds plain public fields in the same naming style as the old fields, because the only readers are the view's own methods. I keep the field names recursosRecogidosTotales, totalIconos and iconosAcabados so the share arithmetic reads the same as before, just qualified by the burst.

To route each icon's end back to its burst, I wrap the callback in an anonymous method that captures the burst and calls OnAnimacionRecogidaRecursosAcabada with it. The delegate type IconoVolador.OnEndEvent already accepts a parameterless method, since the current code builds it from OnAnimacionRecogidaRecursosAcabada with no arguments, so a parameterless anonymous method fits it without touching the icon class. CreaIconoVolador keeps passing the event through unchanged.

The coroutine also takes the burst and uses its totalIconos as the loop bound. That is what stops a later collection from lengthening or shortening an earlier coroutine's loop. Its doc comment talks about totalIconos, so I reword it to say the burst's icon count.

I also store the mine type in the burst at the moment of collection, and both switches in the end callback use it, including the values printed by the two assertion messages. Previously the callback read modelo.TipoMina at the time each icon landed. If setModelo swaps in another model mid-flight, the old code could credit coins to the stone counter or play the wrong pickup sound; with the captured type the burst always plays the sound and updates the counter it started for. In the normal case the type is the same, so the sounds and messages are unchanged.

The fields used to be reset before the camera lookups that follow, so a collection that probably bails out on a missing camera still wiped an in-flight burst's progress. Now the burst is only a local until the coroutine starts; if the method gives up earlier, the new state is just discarded and any burst already flying is untouched. The early error returns themselves, their messages and their order stay the same.

Edge cases: the icon-count formula and the cap are unchanged, so a single collection spawns the same number of icons as before, with the same click sound and offsets. A burst whose icon never reports its end still adds less than its total, as before; that is about the icon lifecycle, not shared state, and out of scope here. If the view's game object is disabled, the coroutine stops as before and the unspawned icons' shares never arrive; that also stays as is.

The class comments that describe the shared fields and the callback become false, so I rewrite them: the fields comment now describes the per-burst state, and the callback's comment says the share and remainder are per burst, keeping the 253 over 5 example, which still holds. The comment on the equality check now states that equality holds once per burst.

Nothing outside this view changes. OnRecursosRecogidos keeps its signature, and the coroutine, CreaIconoVolador and the callback are private, so callers elsewhere in the gestion code still compile and get the same single-collection behaviour. JugadorVista's SumarMonedas, SumarPiedras and SumarVidas are called with the same per-icon amounts for a lone burst.

A test should pin down that two overlapping bursts each deliver their exact total to the right counter: start 253 coins and then 1000 coins before any icon ends, finish all icons in any interleaving, and expect the coin label to have grown by 1253 with 15 end calls in total. It should also check that a lone 253-coin burst still adds 50, 50, 50, 50 and 53 in that order, and that a stone burst overlapping a coin burst leaves each counter with only its own amount.

@@ -65,13 +65,19 @@
 		const int MAXIMO_ICONOS_VOLADORES_RECOGER_RECURSOS = 10;
 		const int MINIMO_ICONOS_VOLADORES_RECOGER_RECURSOS = 3;
 		/// <summary>
-		/// These three fields are shared between OnRecursosRecogidos, which sets them, and
-		/// OnAnimacionRecogidaRecursosAcabada, which reads them as each icon ends; each new
-		/// collection resets them.
-		/// </summary>
-		private int recursosRecogidosTotales;
-		private int totalIconos;
-		private int iconosAcabados;
+		/// State of one collection burst. Each call to OnRecursosRecogidos creates its own, and
+		/// every icon of that burst reports back to it as it ends, so a new collection started
+		/// while earlier icons are still spawning or flying cannot change how many icons the
+		/// earlier burst spawns or how much each of them adds. The mine type is captured when the
+		/// burst starts so it always credits the counter it was created for.
+		/// </summary>
+		private class RecogidaRecursos
+		{
+			public int recursosRecogidosTotales;
+			public int totalIconos;
+			public int iconosAcabados;
+			public EdificioModelo.Mina tipoMina;
+		}
 
 		void Start()
 		{
@@ -319,11 +325,15 @@
 			// Scales the icon count by the collected fraction. With 250 of 1000 collected, 0.25 ×
 			// 10 = 2.5 floors to 2, plus 3 gives 5 icons; collecting 0 gives 3. From 70% of the
 			// maximum upward, the count reaches 10, and the next line caps anything higher at 10.
-			totalIconos = Mathf.FloorToInt(temp * MAXIMO_ICONOS_VOLADORES_RECOGER_RECURSOS) + MINIMO_ICONOS_VOLADORES_RECOGER_RECURSOS;
+			int totalIconos = Mathf.FloorToInt(temp * MAXIMO_ICONOS_VOLADORES_RECOGER_RECURSOS) + MINIMO_ICONOS_VOLADORES_RECOGER_RECURSOS;
 			totalIconos = (totalIconos < MAXIMO_ICONOS_VOLADORES_RECOGER_RECURSOS) ? totalIconos : MAXIMO_ICONOS_VOLADORES_RECOGER_RECURSOS;
-			iconosAcabados = 0;
-			// Kept for the end callback, which splits this total across the icons.
-			recursosRecogidosTotales = recursosRecogidos;
+			// Everything the end callbacks need is kept in this burst's own state, so bursts that
+			// overlap, or a call that gives up below, never disturb one already in flight.
+			RecogidaRecursos recogida = new RecogidaRecursos();
+			recogida.recursosRecogidosTotales = recursosRecogidos;
+			recogida.totalIconos = totalIconos;
+			recogida.iconosAcabados = 0;
+			recogida.tipoMina = modelo.TipoMina;
 
 			GameObject oCameraTk2d = GameObject.Find("tk2dCamera");
 			if (oCameraTk2d == null) {
@@ -338,18 +348,23 @@
 			// Converts the building's position as seen by the tk2d camera into the NGUI camera's
 			// space, because the icons are parented under the NGUI root.
 			Vector3 posEmpiezo = zaltanix.util.MathExtra._CameraPos2Camera(oCameraTk2d.GetComponent<Camera>(), this.transform.position, oCameraNGUI.GetComponent<Camera>());
-			// The end event is given to every icon. The share arithmetic in
-			// OnAnimacionRecogidaRecursosAcabada counts one call per icon up to totalIconos.
-			StartCoroutine(DoCrearIconosVoladores(posEmpiezo, posFinal, spriteName, new IconoVolador.OnEndEvent(OnAnimacionRecogidaRecursosAcabada)));
-		}
-
-		/// <summary>
-		/// Spawns totalIconos icons 0.15 seconds apart, each with a click sound and a random offset
-		/// of up to 0.05 on x and y so they do not overlap exactly.
-		/// </summary>
-		IEnumerator DoCrearIconosVoladores(Vector3 origen, Vector3 destino, string spriteName, IconoVolador.OnEndEvent evento)
-		{
-			for (int i = 0; i < totalIconos; ++i) {
+			// Every icon of this burst gets an end event bound to the burst, so the share
+			// arithmetic in OnAnimacionRecogidaRecursosAcabada counts one call per icon of this
+			// burst only, up to its own totalIconos, even when bursts overlap.
+			IconoVolador.OnEndEvent evento = new IconoVolador.OnEndEvent(delegate() {
+				OnAnimacionRecogidaRecursosAcabada(recogida);
+			});
+			StartCoroutine(DoCrearIconosVoladores(posEmpiezo, posFinal, spriteName, recogida, evento));
+		}
+
+		/// <summary>
+		/// Spawns the burst's totalIconos icons 0.15 seconds apart, each with a click sound and a
+		/// random offset of up to 0.05 on x and y so they do not overlap exactly. The count is read
+		/// from the burst, so later collections cannot change it.
+		/// </summary>
+		IEnumerator DoCrearIconosVoladores(Vector3 origen, Vector3 destino, string spriteName, RecogidaRecursos recogida, IconoVolador.OnEndEvent evento)
+		{
+			for (int i = 0; i < recogida.totalIconos; ++i) {
 				zaltanix.util.AudioCollection._instance.Play("gui_click");
 				CreaIconoVolador(origen + new Vector3(UnityEngine.Random.Range(-0.05f, 0.05f), UnityEngine.Random.Range(-0.05f, 0.05f), 0.0f), destino, spriteName, evento);
 				yield return new WaitForSeconds(0.15f);
@@ -367,16 +382,17 @@
 		}
 
 		/// <summary>
-		/// Called as each icon ends. It plays the pickup sound for the mine type, then adds an
-		/// integer share of the collected total to the HUD. The icon whose end makes iconosAcabados
-		/// equal totalIconos also adds the remainder. For example, 253 coins over 5 icons gives 50
-		/// per icon, and the last one adds 53, so 253 arrive in total.
-		/// </summary>
-		void OnAnimacionRecogidaRecursosAcabada()
-		{
-			++iconosAcabados;
-
-			switch (modelo.TipoMina) {
+		/// Called as each icon of a burst ends. It plays the pickup sound for the burst's mine
+		/// type, then adds an integer share of that burst's collected total to the HUD. The icon
+		/// whose end makes the burst's iconosAcabados equal its totalIconos also adds the
+		/// remainder. For example, 253 coins over 5 icons gives 50 per icon, and the last one adds
+		/// 53, so 253 arrive in total, whatever other bursts are in flight.
+		/// </summary>
+		void OnAnimacionRecogidaRecursosAcabada(RecogidaRecursos recogida)
+		{
+			++recogida.iconosAcabados;
+
+			switch (recogida.tipoMina) {
 			case EdificioModelo.Mina.MONEDAS:
 				zaltanix.util.AudioCollection._instance.Play("gold_get");
 				break;
@@ -387,17 +403,18 @@
 				zaltanix.util.AudioCollection._instance.Play("live_up");
 				break;
 			default:
-				zaltanix.util.DebugExtra.ASSERT(false, "OnAnimacionRecogidaRecursosAcabada en EdificioVista no esta configurado para el tipo de mina " + modelo.TipoMina);
+				zaltanix.util.DebugExtra.ASSERT(false, "OnAnimacionRecogidaRecursosAcabada en EdificioVista no esta configurado para el tipo de mina " + recogida.tipoMina);
 				break;
 			}
 
-			int recursosAAumentar = recursosRecogidosTotales / totalIconos;
-			// Equality holds for a single call per burst, so the remainder is added once.
-			if (iconosAcabados == totalIconos) {
-				recursosAAumentar += recursosRecogidosTotales % totalIconos;
-			}
-
-			switch (modelo.TipoMina) {
+			int recursosAAumentar = recogida.recursosRecogidosTotales / recogida.totalIconos;
+			// Each burst counts only its own icons, so equality holds for a single call per burst
+			// and its remainder is added exactly once.
+			if (recogida.iconosAcabados == recogida.totalIconos) {
+				recursosAAumentar += recogida.recursosRecogidosTotales % recogida.totalIconos;
+			}
+
+			switch (recogida.tipoMina) {
 			case EdificioModelo.Mina.MONEDAS:
 				// These calls change only the displayed counters; the stored user values are read
 				// again on the next JugadorVista.RefrescaAspecto.
@@ -410,7 +427,7 @@
 				jugador.SumarVidas(recursosAAumentar);
 				break;
 			default:
-				zaltanix.util.DebugExtra.ASSERT(false, "OnAnimacionRecogidaRecursosAcabada en EdificioVista no esta configurado para el tipo de mina " + modelo.TipoMina);
+				zaltanix.util.DebugExtra.ASSERT(false, "OnAnimacionRecogidaRecursosAcabada en EdificioVista no esta configurado para el tipo de mina " + recogida.tipoMina);
 				break;
 			}
 		}
